A failed token request can wipe a valid token that another call has just cached, and a call can return an empty token when the cached one is cleared while it is being read. A good cached token should survive someone else's failure, and each call should return the token it actually found or obtained.

CallToken and CallTokenUID treat the shared dictionary entry as their working variable. They test the entry, write the result of RequestToken into it whatever that result is, and then read the entry again to return it. RequestToken gives an empty string on failure, so a failure is stored just like a success. Nothing stops two calls from being in flight for the same entry, and in CallTokenUID one cached token serves several delegates, which makes an overlap more likely there.

Take an empty entry and two overlapping calls. The first obtains "abc" and stores it; the second fails and stores an empty string over it, so the next call has to ask for a token again although "abc" was good. With the new lines the second call still returns empty to its own caller, but the entry keeps "abc" and the next call uses it. The other case is an entry holding "abc" that passes the emptiness test and is then cleared by another thread, probably after a 401: the present return reads the entry a second time and hands back the cleared value. Holding the token in a local makes that call return "abc", the value it tested.

I prefer this to a lock or a shared pending request. Those would also cut duplicate requests, but they change how calls wait on each other, and the defect is only in what gets written and what gets returned. Two overlapping calls may still each request a token, and the last successful one stays cached, as today. Returning the other call's token after a failure is also possible, but it would hide the failure from the caller that had it, so I leave that result empty.

Callers still await a string, and the choice of URL table by PRD does not move. One small difference is that after a failure an entry that was null stays null instead of becoming empty; both values trigger a new request at the next call. The comment saying that a failed request stores empty has to change too. A test should overlap a successful and a failing request on one entry, let the failing one finish last, and check that the good token remains while the failing call returns empty, for both methods.

@@ -83,11 +83,17 @@
         /// </summary>
         public async Task<string> CallToken(ModelEnvironment environment)
         {
-            // A null or empty cache entry triggers a request; since RequestToken returns empty on
-            // failure, a failed request stores empty and the next call asks again.
-            if (string.IsNullOrEmpty(ServiceDataManager.tokensServices[typeof(T)]))
-                ServiceDataManager.tokensServices[typeof(T)] = await RequestToken(ServiceDataManager.AccessTokenURL);
-            return ServiceDataManager.tokensServices[typeof(T)];
+            // The entry is read once, so a call that clears it meanwhile cannot empty this result.
+            string token = ServiceDataManager.tokensServices[typeof(T)];
+            if (string.IsNullOrEmpty(token))
+            {
+                token = await RequestToken(ServiceDataManager.AccessTokenURL);
+                // RequestToken returns empty on failure; that is not stored, since it could
+                // overwrite a token obtained by a parallel call.
+                if (!string.IsNullOrEmpty(token))
+                    ServiceDataManager.tokensServices[typeof(T)] = token;
+            }
+            return token;
         }
 
         public async Task<string> CallTokenUID(ModelEnvironmentUID environment)
@@ -96,14 +102,18 @@
             // so one cached token serves all of them; a T with no entry makes this lookup throw
             // KeyNotFoundException.
             string key = tokenKeysUID[typeof(T)];
-            if (string.IsNullOrEmpty(ServiceDataManager.tokensServicesUniqueId[key]))
+            string token = ServiceDataManager.tokensServicesUniqueId[key];
+            if (string.IsNullOrEmpty(token))
             {
                 // PRD picks the production or the UAT token URL table, both indexed by the same
                 // key.
                 var urls = environment.PRD ? ServiceDataManager.AccessTokenURLs : ServiceDataManager.AccessTokenUATURLs;
-                ServiceDataManager.tokensServicesUniqueId[key] = await RequestToken(urls[key]);
-            }
-            return ServiceDataManager.tokensServicesUniqueId[key];
+                token = await RequestToken(urls[key]);
+                // As in CallToken, a failed request leaves the shared entry alone.
+                if (!string.IsNullOrEmpty(token))
+                    ServiceDataManager.tokensServicesUniqueId[key] = token;
+            }
+            return token;
         }
 
         /// <summary>
